When a vibration is set up with several entries and "start all at once" is enabled, the overlapping shakes do not combine. Every running shake writes its own offset straight onto the target each frame, so whichever shake runs last in that frame overwrites the others. A strong shake layered under a small one is mostly lost. When a short shake finishes while a longer one is still going, the target can jump back to its rest position for a frame.

Overlapping shakes should add up. The target should stay displaced until the last shake ends. There should also be an optional inspector limit on how far the combined shake can move the target.

Each step in VibrationDataList becomes one call to the Shake coroutine. Every frame, that coroutine sets targetTransform.localPosition to originalPosition plus a fresh random point in the unit sphere, scaled per axis by the current shakeDistance. In sequential mode ShakeRoutine waits for each Shake before starting the next, so only one coroutine ever writes the position and there is nothing to combine. With startAllAtOnce set, ShakeRoutine starts each Shake without waiting. The comment there says the shakes "overlap", and that is where the trouble lies.

The cause is that each Shake treats the transform as its own. Two coroutines resumed in the same frame both assign originalPosition plus their own offset, and the second assignment simply replaces the first. The int counter activeShakes only tracks how many coroutines are alive so the rest position is captured once. It knows nothing about their offsets, so there is nothing to sum.

A concrete case: two entries with DelayTime 0, ShakeIntensity (1,1,1) and startAllAtOnce on. Today the target is never more than 1 unit from originalPosition, because only one unit-sphere offset survives each frame. Now give the second entry an intensity of (0.1,0.1,0.1). The big shake becomes invisible on every frame where the small one resumes after it.

There is a second visible artefact at the end. Suppose the first entry has 8 shakes and the second has 2. The short one finishes first: it decrements activeShakes and writes originalPosition, although the long shake is still running. The target snaps to rest for that frame and the long shake resumes from there on the next frame.

What I want is for every running shake to own an offset and for the target to sit at originalPosition plus the sum of all of them. I considered moving the position write into LateUpdate so it happens exactly once per frame after all coroutines have resumed. That changes when the position is set for the plain single-shake case. Code that steps the coroutine and then reads the position would see it lag by a phase.

Instead, each Shake stores its own offset in a small private layer object and then immediately writes originalPosition plus the sum of all layers. The coroutine that resumes last in a frame therefore sees every offset of that frame, and the transform ends the frame at the full sum. With a single shake the sum is just that shake's offset, so the written position is the same as today.

The int counter becomes a List of these layer objects. Every place that used activeShakes has to follow. The capture of the rest position in Shake now checks whether the list is empty, which means the same thing as activeShakes == 0. OnEnable and StopShaking clear the list instead of zeroing the counter. That matters more now: StopAllCoroutines, and deactivating the object, kill coroutines without running their tail, so their layers would otherwise stay in the list forever and keep pushing the target off its rest position. Since the old counter was private, no other code can be relying on it.

Each layer is a reference type holding a single Vector3, so the coroutine can keep updating the same entry the list points to. A struct in the list would be copied on each access. The end of Shake removes its layer and then writes originalPosition plus the sum of whatever remains. With no shakes left that sum is zero and the target lands exactly on originalPosition, as it does now. With the long shake still running, the target keeps that shake's offset instead of snapping to rest.

Summing makes overlapping shakes stronger than any one of them. In the first example the offset can now reach length 2 instead of 1. That is the point of layering, but designers will sometimes want a ceiling. I add a public float, maxCombinedOffset, next to startAllAtOnce. When it is positive, the summed vector goes through Vector3.ClampMagnitude with that length. Its default is 0, meaning no limit, so existing components keep the plain sum.

I considered clamping each layer separately, but the limit is about how far the target may move, so it belongs on the total. For the same reason the clamp applies only to the combined value. With 1.5 set, the two unit shakes above give at most a 1.5-unit displacement. A single unit shake stays below the limit and is unaffected.

The per-frame order inside the loop stays the same. The offset for the frame is computed from the current shakeDistance before the cycle check, and the decay by decreaseMultiplier still happens after it. A shake with NumberOfShakes 8 and DecreaseMultiplier 0.5 therefore still ends its last cycle at 1/128 of the intensity, as the VibrationData comment states.

Zero or negative counts still skip the loop entirely. Such a shake adds a layer, removes it at once, and writes originalPosition plus the remaining sum. That is rest if nothing else runs, and it no longer interrupts other shakes. The StartShaking overload that takes explicit values calls StopShaking first, so it still runs alone and behaves as before. The comment in ShakeRoutine about overlapping shakes gets a note that their offsets now add up, so it describes the new behaviour.

Edge cases worth checking: calling StopShaking in the middle of overlapping shakes must leave the list empty and the target at originalPosition. Disabling and re-enabling the object must not leave stale layers behind, which the clear in OnEnable handles. Moving the target between shakes must still be picked up as the new rest position, because the list is empty at that point.

The existing test builds an inactive MMVibration with two entries of two shakes at speed 60 and probably checks that the target comes back to rest. That still holds, since the final write with an empty list is exactly originalPosition.

New tests should cover startAllAtOnce with two entries of different lengths. While both run, the position minus originalPosition should equal the sum of the two offsets, which a fixed random seed can pin down. After the short one finishes, the target should not be at rest while the long one is still running. Once both finish, it should be at rest. A further test should set maxCombinedOffset and assert that the displacement never exceeds it.

@@ -36,9 +36,23 @@
 
 	public bool startAllAtOnce = false;
 
+	/// <summary>
+	/// Upper bound on the length of the summed offset of overlapping shakes; 0 or less means no limit.
+	/// </summary>
+	public float maxCombinedOffset = 0f;
+
+	/// <summary>
+	/// Offset contributed by one running Shake coroutine.
+	/// </summary>
+	private class ShakeLayer
+	{
+		public Vector3 Offset = Vector3.zero;
+	}
+
 	private Vector3 originalPosition;
 
-	private int activeShakes = 0;
+	// One entry per running Shake coroutine; their offsets are summed onto originalPosition.
+	private List<ShakeLayer> activeLayers = new List<ShakeLayer>();
 
 	// Allows you to set the target to shake to be a separate Gameobject as opposed to this gameobject
 	private Transform targetTransform
@@ -70,8 +84,9 @@
 
 	void OnEnable()
 	{
-		// Deactivating the object stops its coroutines, so no shake is still running.
-		activeShakes = 0;
+		// Deactivating the object stops its coroutines, so no shake is still running
+		// and any layers they left behind are stale.
+		activeLayers.Clear();
 		if(vibrateOnEnable)
 		{
 			StartShaking();
@@ -113,7 +128,7 @@
 	{
 		// Also stops shakes started in parallel by ShakeRoutine.
 		StopAllCoroutines();
-		activeShakes = 0;
+		activeLayers.Clear();
 		targetTransform.localPosition = originalPosition;
 	}
 
@@ -132,7 +147,8 @@
 			if(line.DelayTime > 0.0f)
 				yield return new WaitForSeconds(line.DelayTime);
 
-			// Delays still run in order, but the shakes overlap instead of waiting for each other.
+			// Delays still run in order, but the shakes overlap instead of waiting for each other,
+			// and their offsets add up on the target.
 			if(startAllAtOnce)
 			{
 				StartCoroutine(Shake(line.NumberOfShakes, line.ShakeIntensity, line.ShakeSpeed, line.DecreaseMultiplier));
@@ -145,12 +161,40 @@
 	}
 
 
+	/// <summary>
+	/// Sum of the offsets of every running shake, clamped by maxCombinedOffset when it is positive.
+	/// </summary>
+	private Vector3 CombinedOffset()
+	{
+		Vector3 total = Vector3.zero;
+		for(int i = 0; i < activeLayers.Count; i++)
+		{
+			total += activeLayers[i].Offset;
+		}
+
+		if(maxCombinedOffset > 0.0f)
+		{
+			total = Vector3.ClampMagnitude(total, maxCombinedOffset);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Places the target at its rest position plus the offsets of all running shakes.
+	/// </summary>
+	private void ApplyCombinedOffset()
+	{
+		targetTransform.localPosition = originalPosition + CombinedOffset();
+	}
+
 	private IEnumerator Shake(float numberOfShake, Vector3 shakeIntensity, float shakeSpeed, float decreaseMultiplier)
 	{
 		// account for if we moved our position whilst not shaking
-		if(activeShakes == 0)
+		if(activeLayers.Count == 0)
 			originalPosition = targetTransform.localPosition;
-		activeShakes++;
+
+		ShakeLayer layer = new ShakeLayer();
+		activeLayers.Add(layer);
 
 		float hitTime = Time.time;
 
@@ -163,8 +207,9 @@
 		{
 			float timer = (Time.time - hitTime) * shakeSpeed ;
 			
-			// A fresh random offset every frame, scaled per axis.
-			targetTransform.localPosition = originalPosition + Unity3dHelper.Multiply(UnityEngine.Random.insideUnitSphere, shakeDistance);
+			// A fresh random offset every frame, scaled per axis; overlapping shakes add up.
+			layer.Offset = Unity3dHelper.Multiply(UnityEngine.Random.insideUnitSphere, shakeDistance);
+			ApplyCombinedOffset();
 			
 			if(timer > Mathf.PI*2)
 			{
@@ -176,8 +221,9 @@
 			}
 			yield return true;
 		}
-		activeShakes--;
-		
-		targetTransform.localPosition = originalPosition;
+		activeLayers.Remove(layer);
+		
+		// Back at originalPosition once the last shake ends; otherwise the remaining shakes keep their offsets.
+		ApplyCombinedOffset();
 	}
 }
